The cooldown sound is meant to sound like a weapon settling after a burst, but today it fires on a fixed random timer counted from the shot that reached the threshold. During long automatic fire it plays in the middle of the burst, which sounds wrong. I want an opt-in mode where the pending sound waits until the weapon has actually stopped firing for the chosen delay. I also want an optional upper limit on how long it can be held back, so it still plays eventually during very long strings of fire. The default behaviour must stay exactly as it is.

Each frame, `DetectFiring` watches the chamber for a change from not spent to spent. Every such change goes to `OnWeaponFired`, which counts shots and, once `shotCounter` reaches `nextShotThreshold`, starts `PlaySoundWithDelay`. That coroutine rolls a delay between `minDelay` and `maxDelay`, yields `WaitForSeconds(delay)`, and plays a random clip. The delay is measured only from the moment the coroutine starts. Nothing checks whether the weapon fired again in the meantime.

Here is an example with the defaults, `minDelay` 0.5 and `maxDelay` 2.0. The threshold is reached at t = 10.0, the delay rolls 1.0, and the player keeps shooting every 0.1 s until t = 13.0. The clip plays at t = 11.0, two seconds before the trigger is released. For a sound that is supposed to mark the weapon cooling off, that is the wrong moment. The `resetTime` logic does not help here. It only decides when the shot count restarts, and shots 0.1 s apart never exceed it.

The fix is to make the delay optionally count from the most recent shot instead of from the threshold shot. `lastShotTime` already holds exactly that value. `OnWeaponFired` writes it before it checks the threshold, so it is current when the coroutine starts and stays current while the coroutine waits. In the new mode the coroutine does not use a single `WaitForSeconds`. It yields one frame at a time until `Time.time - lastShotTime >= delay`. In the example that first becomes true at about t = 14.0, one second after the last shot.

Unbounded waiting has a downside. A player who never lets go, or a very long belt, would hold the sound back forever. So I add a second public float as an upper limit on the hold, measured from when the coroutine began waiting. A value of 0 means no limit. With a limit of 2.5 in the example, the sound plays at about t = 12.5, still during the burst but much later than before. I validate the limit once in `Start`: a negative value is reported with `Debug.LogWarning` and treated as 0. A negative limit would otherwise fail the `maxCeaseFireWait > 0f` check and silently act as no limit.

The default path must not change. The new bool defaults to false. When it is false, the coroutine still yields the same `WaitForSeconds(delay)` and everything after that is untouched. A component added from code with `AddComponent<CooldownSound>()` therefore behaves as it does today unless the caller sets the new fields.

I considered a "cancel on refire" mode, where a shot during the delay drops the pending sound. That would make the sound rarer during sustained fire, and after a long burst it might never play at all, because the last threshold shot is usually not the last shot. Postponing fits the intent better: one pending sound that lands after the burst ends.

I also considered keeping several pending coroutines and letting the newest one win. The existing `isPlayingSound` flag already enforces one pending or playing sound at a time, and the early `yield break` drops any request that arrives while the flag is set. With the new mode that flag is set for the whole hold as well as the clip. Thresholds reached during a long burst are absorbed by the first pending sound. That is the behaviour I want: one cooldown after the burst, not a queue of them.

In the example, the shots at 10.1 through 13.0 are thirty more shots. With thresholds between 5 and 10 they reach the threshold several more times. Each time, `OnWeaponFired` starts a coroutine that exits immediately, and it resets `shotCounter` and rolls a new threshold as it does today. The comments there and on the early exit currently say the flag only covers a sound that is "still playing". I update them to mention a sound that is being held back, so they stay true.

I put the check in a small private helper that takes the rolled delay and the wait start time and returns whether the sound may go. The loop then reads as "wait until cease-fire is reached". The two conditions, quiet long enough and held too long, sit in one place instead of in a compound `while` condition. The helper reads `lastShotTime` and `maxCeaseFireWait` on every call. Changes made in the Inspector at runtime therefore take effect while a sound is pending, which is convenient for tuning.

When nobody fires again, the new mode gives essentially the same result as the old one. `lastShotTime` equals the time the coroutine started, because `StartCoroutine` runs the body synchronously up to its first yield within the same frame. So the sound plays on the first frame where `delay` seconds have passed. The only difference is frame granularity versus `WaitForSeconds`, which also resumes on a frame boundary.

There is one edge case with the limit. It is measured from the start of the wait, not from the last shot. A limit shorter than the rolled delay means the limit decides even when fire has stopped. With a limit of 0.3 and a delay of 1.0, the sound plays 0.3 s after the threshold shot. That is what the field's comment promises, the longest time to hold back, so I describe it that way and do not clamp it against `minDelay`.

The no-clips branch is unaffected. With an empty `audioClips` array, the flag clears right after the wait ends, which in the new mode means after the hold. I adjust that comment to say "wait" rather than "delay".

A test should pin down three things. First, with the option off, the coroutine still completes after one `WaitForSeconds`. Second, with the option on, calling `OnWeaponFired` repeatedly keeps the sound from playing until the gap since `lastShotTime` exceeds the delay. Third, a positive limit releases the sound even while shots continue. Driving `Time.time` in edit-mode tests is awkward, so the helper's logic may be easiest to check through a play-mode test that sets `minDelay` equal to `maxDelay` to get a fixed delay.

@@ -16,9 +16,11 @@
     public float minDelay = 0.5f;   // Minimum delay before playing sound after shots
     public float maxDelay = 2.0f;   // Maximum delay before playing sound after shots
     public float resetTime = 1.5f;  // Time without firing to prevent sound from playing
+    public bool waitForCeaseFire = false; // If true, the delay counts from the last shot, so the sound waits until firing stops
+    public float maxCeaseFireWait = 0f;   // Longest time to hold a sound back while firing continues (0 = no limit)
     private int shotCounter = 0;    // Counter for shots fired
     private float lastShotTime = 0; // Time of the last shot fired
-    private bool isPlayingSound = false; // Flag to prevent multiple sounds from playing at once
+    private bool isPlayingSound = false; // Flag to prevent multiple sounds from playing or waiting at once
     private bool lastRoundSpent; // To detect new shots
     private int nextShotThreshold;
 
@@ -57,6 +59,13 @@
             // counted as a shot.
             lastRoundSpent = weapon.Chamber.IsSpent; // Initialize
             SetNewShotThreshold();
+
+            // A negative limit would release held sounds at once, so treat it as no limit
+            if (maxCeaseFireWait < 0f)
+            {
+                Debug.LogWarning("CooldownSound: maxCeaseFireWait is negative, treating it as no limit.");
+                maxCeaseFireWait = 0f;
+            }
         }
     }
 
@@ -101,7 +110,7 @@
             // Play sound after delay
             StartCoroutine(PlaySoundWithDelay());
             // The count restarts even if the coroutine exits at once because a sound is still
-            // playing. That threshold is then used up silently.
+            // playing or being held back. That threshold is then used up silently.
             shotCounter = 0; // Reset the shot counter
             SetNewShotThreshold(); // Set a new random threshold
         }
@@ -112,7 +121,8 @@
         // We allow only one playing at a time
         if (isPlayingSound)
         {
-            // A skipped sound is dropped, not queued.
+            // A skipped sound is dropped, not queued. This also applies while one is held back
+            // waiting for firing to stop.
             yield break; 
         }
 
@@ -121,7 +131,19 @@
         // Random delay
         float delay = Random.Range(minDelay, maxDelay);
         // The float overload of Random.Range can return either bound.
-        yield return new WaitForSeconds(delay);
+        if (waitForCeaseFire)
+        {
+            // Hold the sound until the weapon has been quiet for the whole delay
+            float waitStart = Time.time;
+            while (!CeaseFireReached(delay, waitStart))
+            {
+                yield return null; // Check again next frame
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // Selects a random audio clip from the array and plays it
         if (audioClips.Length > 0)
@@ -136,8 +158,26 @@
             yield return new WaitForSeconds(audioSource.clip.length);
         }
 
-        // With no clips this clears right after the delay.
+        // With no clips this clears right after the wait.
         isPlayingSound = false; // Mark as done
+    }
+
+    // Returns true once the weapon has been quiet for the delay, or the hold limit has passed
+    bool CeaseFireReached(float delay, float waitStart)
+    {
+        // Quiet long enough since the last shot
+        if (Time.time - lastShotTime >= delay)
+        {
+            return true;
+        }
+
+        // Stop holding the sound back after the limit, if one is set
+        if (maxCeaseFireWait > 0f && Time.time - waitStart >= maxCeaseFireWait)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     // Method to set a new random shot threshold
